Cloning a list of dropdown options breaks when options are of a class derived from Dropdown.OptionData: asking for the derived type throws, and asking for the base type silently drops the derived data. Copies should keep each option's own type and data. Plain options must clone as today.

The option overload of Clone accepts any T that derives from Dropdown.OptionData, yet it builds every copy with new Dropdown.OptionData(item.text,item.image) and then casts it to T. The object behind that cast is always the base class, so the constraint promises something the body cannot deliver. Take an option of a derived class with text "A" and an extra Id of 7. Clone with the derived type as T throws InvalidCastException at the first element. Clone with Dropdown.OptionData as T returns a plain option with text "A", and the Id is gone.

The copy has to start from the runtime type of the element. Adding a new() constraint and filling in text and image would stop the exception, but it would still lose the Id, and it would also turn plain options into derived ones with empty fields. MemberwiseClone, which every object inherits, copies all fields and keeps the type. It is protected, so I reach it by reflection and hold the MethodInfo in a static field so that it is looked up only once. With that, both calls above return an option of the derived class with text "A" and Id 7.

Plain options keep going through the constructor, so they give the same result as now and avoid the reflective call. A null element still fails with NullReferenceException, because GetType is called on it first. A plain option in a list cloned as a derived type still fails the cast, which is right: there is no derived data to invent. The copy is shallow, so the image is shared between original and copy, as it already is, and so is any reference held by a derived field.

A test should clone a mixed list as Dropdown.OptionData and check the type, text, image and extra field of each copy, and that each copy is a distinct object. It should also clone a purely derived list as its own type. On builds with code stripping, it still has to be checked that the reflective lookup resolves.

@@ -7,6 +7,12 @@
 /// </summary>
 static class Extensions
 {
+    /// <summary>
+    /// Shallow copy inherited by every object, which keeps the runtime type of the copied object.
+    /// </summary>
+    private static readonly System.Reflection.MethodInfo memberwiseClone = typeof(object).GetMethod(
+        "MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
     /// <summary>
     /// Clones an IList<T>, where T implements ICloneable.
     /// </summary>
@@ -51,7 +57,19 @@
     /// <returns>A clone of the given list.</returns>
     public static IList<T> Clone<T>(this IList<Dropdown.OptionData> listToClone) where T : Dropdown.OptionData
     {
-        return listToClone.Select(item => (T)new Dropdown.OptionData(item.text,item.image)).ToList();
+        return listToClone.Select(item => (T)CloneOption(item)).ToList();
+    }
+
+    /// <summary>
+    /// Clones a single option, keeping its own type and fields when it derives from OptionData.
+    /// </summary>
+    /// <param name="option">The option to clone.</param>
+    /// <returns>A clone of the given option.</returns>
+    private static Dropdown.OptionData CloneOption(Dropdown.OptionData option)
+    {
+        if (option.GetType() == typeof(Dropdown.OptionData))
+            return new Dropdown.OptionData(option.text, option.image);
+        return (Dropdown.OptionData)memberwiseClone.Invoke(option, null);
     }
 
     public static IList<T> Clone<T>(this IList<APackage> listToClone) where T : APackage
